When an SDP description carries a media type and encoding name we cannot map, every rejection reads the same. An absent or blank encoding name produces a sentence with a hole in it, and a name we do support, but under another media type, is reported as if it were simply unsupported. Whoever diagnoses a device that will not stream is sent the wrong way. The error should say when the name is missing or blank, and should name the media types a misplaced encoding is supported for. Unknown names keep today's message, the exception type stays, and the same inputs are accepted.

The lookup in `GetRtpPayloadEncoding` maps a media type plus an encoding name to one payload encoding, and when nothing matches it throws a `GeneralMediaException` with a single fixed sentence. The comment above that throw already admits that three different situations land there: an unknown name, a known name under the wrong media type, and a null name. The code knows these are distinct faults, but the message flattens them into one.

That matters because the three have different causes. An unknown name means the device offers a codec we do not handle. A known name under the wrong media type means the SDP is odd, or the media type was read wrongly, while the codec itself is in our table. A missing name points at an absent or malformed rtpmap value. The caller passes `mediaProperties.MediaType` and `mediaProperties.RtpMap.EncodingName` straight in, so whatever the SDP yields reaches this method, and this is a natural place to explain the rejection.

Take the pair from the method's own doc example, `Video` with "mpeg4-generic". Today the text is "Unsupported RTP encoding mpeg4-generic for media type Video found in SDP data.", which reads as if we lack that encoding altogether. With the new branch it becomes "RTP encoding mpeg4-generic found in SDP data is not supported for media type Video, it is only supported for Audio.", and the reader sees at once that the media type is the odd part. These texts assume `MediaType` prints its member name, which is probably so since the present message relies on it too.

For an empty name under `Video`, the present interpolation gives "Unsupported RTP encoding  for media type Video found in SDP data.", with two spaces where the name should be. A null name interpolates to the same thing. The new text is "No RTP encoding name for media type Video found in SDP data." I treat a name made only of whitespace the same way, because it prints just as invisibly and cannot be a meaningful encoding. This check only runs once the lookup has failed, so it cannot turn away anything that is accepted now.

I considered making the lookup more forgiving instead, by ignoring the media type when the name alone is known. I reject that: the header comment states that the same name under a different media type is rejected, and the payload encoding presumably drives later depacketization, so guessing there would trade a clear failure for a confusing one. Separate exception types are another route, but they would push a distinction onto callers that they have not needed. The useful difference is in the wording, so the type stays `GeneralMediaException`.

The wrong-media-type case needs a second pass over `PayloadDescriptions` that compares names only. I reuse `AreEncodingNamesMatching` for it, so "MPEG4-Generic" is recognised as misplaced under the same case-insensitive rule as the main lookup. Hard-coding which name belongs to which media type would go stale as soon as a row is added. Joining all the media types found keeps the message right even if a name is one day listed under two of them. The extra scan happens only when we are about to throw, so a successful lookup costs nothing more.

The choice of wording goes into a private helper, `DescribeRejection`, which leaves the main method as a lookup followed by one throw. The `Asserter.Requires` check on duplicates and the return of the single match are untouched. The header comment, the method documentation and the comment above the throw all describe what happens on failure, so they have to follow the new behaviour. The only thing a caller could notice is the text in two of the three cases; I should still check that nothing compares that string.

Tests should pin the three messages separately: "mpeg4-generic" under `Video` must mention `Audio`, null, empty and blank names must give the missing-name text, and a made-up name must keep the current sentence exactly. Each should still be a `GeneralMediaException`. A mixed-case misplaced name is worth one more case, and `Video` with "h264" should still return `H264Video`, to show that the accepted path has not moved.

@@ -2,7 +2,8 @@
  * Maps an SDP media type and encoding name to the internal RTP payload encoding through a fixed
  * table of supported pairs. The lookup matches on both media type and a case-insensitive encoding
  * name, so the same name under a different media type is rejected. A supported pair yields exactly
- * one encoding, and anything else throws.
+ * one encoding, and anything else throws with a message that tells apart a missing name, a name
+ * listed only under other media types, and a name that is not supported at all.
  */
 using System;
 using System.Linq;
@@ -74,8 +75,12 @@
 		/// <summary>
 		/// Example: (Video, "h264") matches the "H264" row and returns H264Video, while (Video,
 		/// "mpeg4-generic") finds no row because that name is only listed under Audio, so it
-		/// throws.
+		/// throws and the message points to Audio.
 		/// </summary>
+		/// <exception cref="GeneralMediaException">
+		/// The encoding name is missing, is supported only for other media types, or is not
+		/// supported at all.
+		/// </exception>
 		public static RtpPayloadEncoding GetRtpPayloadEncoding(MediaType sdpMediaType, string sdpEncodingName)
 		{
 			var encodings = PayloadDescriptions
@@ -84,13 +89,37 @@
 			// Requires at most one match, so a duplicate row added to the table would trip this
 			// check instead of silently picking one.
 			Asserter.Requires(encodings.Length <= 1);
-			// An unknown name, a known name under the wrong media type, or a null name (no table
-			// name is null) all end here.
+			// An unknown name, a known name under the wrong media type, or a missing name (no table
+			// name is null or blank) all end here. The message tells them apart.
 			if (encodings.Length == 0)
 			{
-				throw new GeneralMediaException($"Unsupported RTP encoding {sdpEncodingName} for media type {sdpMediaType} found in SDP data.");
+				throw new GeneralMediaException(DescribeRejection(sdpMediaType, sdpEncodingName));
 			}
 			return encodings[0];
+		}
+
+		/// <summary>
+		/// Explains why a pair that matched no table row is rejected. Only meant for pairs that
+		/// the lookup has already failed to find.
+		/// </summary>
+		private static string DescribeRejection(MediaType sdpMediaType, string sdpEncodingName)
+		{
+			if (String.IsNullOrWhiteSpace(sdpEncodingName))
+			{
+				return $"No RTP encoding name for media type {sdpMediaType} found in SDP data.";
+			}
+
+			// The pair itself has no row, so any row found by name alone belongs to another media type.
+			var otherMediaTypes = PayloadDescriptions
+				.Where(description => AreEncodingNamesMatching(sdpEncodingName, description.EncodingName))
+				.Select(description => description.MediaType).ToArray();
+			if (otherMediaTypes.Length > 0)
+			{
+				var supportedMediaTypes = String.Join(", ", otherMediaTypes);
+				return $"RTP encoding {sdpEncodingName} found in SDP data is not supported for media type {sdpMediaType}, it is only supported for {supportedMediaTypes}.";
+			}
+
+			return $"Unsupported RTP encoding {sdpEncodingName} for media type {sdpMediaType} found in SDP data.";
 		}
 
 		/// <summary>
